When the Windows account details lookup comes back empty, the user refresh gives up at once. It then saves only a username change, or nothing at all, so a slow directory response leaves a stale display name and email in place until the next refresh. A single brief hiccup should not cost a whole refresh. If the first read returns nothing, the service should try once more with a more generous time limit before deciding what to save.

Today the method finds the Windows account by the user's key, but only when the authentication type is "Windows". It then asks for the account details with a fixed 30-second limit. The comment above that call already treats this as "the first attempt", yet no second attempt follows. When `GetUserDetailsAsync` returns null, every later use falls back through the null-conditionals. `userDetails?.Name` and `userDetails?.Email` are both null, so the early-return condition reduces to the username comparison. The save, if it happens, keeps the current display name and email. A null result does not tell us the account has no details. With a timeout passed in, it probably means the directory did not answer in time, and that is exactly when one more try is worth the wait.

I want a single retry with a longer limit, made only when the first result is null. I considered making the timeout itself configurable through the global app settings. The settings snapshot here only exposes `AuthenticationType()`, and I do not want to invent a stored setting that saved configuration would then depend on. Raising the single timeout to 90 seconds would slow every lookup that genuinely returns nothing, with no chance to succeed quickly on the common path. Keeping 30 seconds first and 60 seconds on the retry leaves the fast path unchanged. I move both values into named private static fields on the partial class so the limits are stated once and documented. I give them names specific enough not to collide with members in the other parts of `UserService`.

The retry must respect cancellation. I do not want to throw where the method did not throw before. If the first call returned null because the token was already cancelled, the retry is skipped by checking `cancellationToken.IsCancellationRequested`, and the method carries on exactly as it does today. The retry passes the same token, so a cancellation during the second wait behaves like one during the first. The second result may still be null. The existing null-conditionals in the comparison and in the `user.Update` call already cover that, so neither needs to change. I rewrite the comment above the lookup so it describes both attempts, and I add a remarks section to the method's documentation so the extra wait is visible to anyone calling it.

Take an example with the usernames equal, a stored display name of "ann", and no email. Suppose the first read returns null and the second returns Name "Ann Lee" with a null Email. Under the present lines the method sees no name and no email, the usernames match, and it returns without saving. Under the new lines the retry supplies "Ann Lee", which differs from "ann", so the user is saved with display name "Ann Lee" and the existing email kept.

If both reads return null, the outcome is the same as today. A username change is still saved, and otherwise nothing is saved. The only difference is up to 60 more seconds spent waiting. If the first read succeeds, nothing differs at all.

The caller that refreshes users simply awaits this method with a user and a token. Its signature and return type stay the same, so nothing outside needs to change. A test should pin down four cases. The retry happens only on a null first result. It uses the longer limit. It is skipped when the token is already cancelled. A successful retry feeds the same comparison and save as a first-attempt result.

@@ -21,10 +21,24 @@
     public partial class UserService : IUserService
     {
         /// <summary>
+        /// Time allowed for the first attempt to read user details from Active Directory.
+        /// </summary>
+        private static readonly TimeSpan ActiveDirectoryDetailsTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time allowed for the single retry made when the first attempt returns no details.
+        /// </summary>
+        private static readonly TimeSpan ActiveDirectoryDetailsRetryTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Updates name for the specified <paramref name="user"/> from Active Directory.
         /// </summary>
         /// <param name="user">User to update.</param>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
+        /// <remarks>
+        /// When the first read of the account details returns nothing, the read is tried once more
+        /// with a longer time limit before the stored user is compared and saved.
+        /// </remarks>
         public async Task UpdateNameFromActiveDirectory(ServerUser user, CancellationToken cancellationToken)
         {
             using var profiler = Profiler.Task($"{nameof(UserService)}.{nameof(UpdateNameFromActiveDirectory)}");
@@ -37,9 +51,15 @@
                 return;
             }
 
-            // Details are allowed 30 seconds on the first attempt and may come back null, which
-            // every later use handles with null-conditionals.
-            var userDetails = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
+            // Details are allowed 30 seconds on the first attempt. When they come back null and the
+            // operation is not cancelled, one more attempt is made with 60 seconds. The result may
+            // still be null, which every later use handles with null-conditionals.
+            var userDetails = await windowsUser.GetUserDetailsAsync(ActiveDirectoryDetailsTimeout, cancellationToken);
+            if (userDetails == null && !cancellationToken.IsCancellationRequested)
+            {
+                userDetails = await windowsUser.GetUserDetailsAsync(ActiveDirectoryDetailsRetryTimeout, cancellationToken);
+            }
+
             // Returns early when the display name would not change (no name in the details, or an
             // equal name), the username matches, and the details carry no email or an equal one.
             // For example, an equal name, a null email and a matching username save nothing.
